When a user draws a group zone, enters the rows and columns and picks automatic scanning, and the scan finds no OMR boxes, nothing is created and nothing is said. The drawn area and the entered counts are lost, and the user has to start again to get a manual layout. In that case, tell the user that no boxes were found and offer to lay out an evenly spaced grid in the same area with the counts already entered, treating a count of zero as one. Declining should create nothing, and successful scans should behave as they do now.

The automatic branch for a new group zone hands the drawn bounds, columns and rows to AutoCreateOMRGroupsAtLocation and then carries on. That method does its work only when omr_boxes is neither null nor empty; its own summary says that when detection fails or finds nothing, no fields or groups are created. It returns void, so the caller has no way of learning that the scan came up empty, and neither does the user.

The waste is that everything a manual layout needs is already in hand at that moment. The bounds, the column count and the row count are the arguments that were just passed to the scan, and ManualCreateOMRGroupsAtLocation takes the same three in the same order. So the missing parts are a result from the automatic method and a question to the user, not a new layout algorithm.

I let AutoCreateOMRGroupsAtLocation return a bool that says whether detection found any boxes. I prefer that to calling the manual layout from inside the automatic method, because the prompt would then open inside the try block, while the wait cursor is still set. With a return value, the finally block has already restored the cursor by the time the question appears. It also keeps the choice between layouts in ConfigureNewGroupZone, where the auto_scan decision is already made.

I ask instead of falling back silently. Someone who chose scanning expects fields that sit on real boxes, and an evenly spaced grid may need adjusting afterwards. A drawn area can also simply be in the wrong place, in which case creating a dozen fields there is worse than creating none. Answering No therefore leaves the document as an empty scan leaves it today.

The result must mean "boxes were found", not "everything succeeded". If detection returns boxes and something later in the method throws, the catch logs the exception, and some fields may already exist at that point. Offering a grid then could stack a second set of fields over the first. Because the flag is set straight after detection and is not cleared in the catch, that case returns true and no question is asked. A null result and an empty array both give false, and the wording that no boxes were found is true for either.

Zero counts need care. I have not confirmed that the dialog can return zero for a count when scanning is chosen, but it probably can, since a scan can find boxes without being told both numbers. A grid with zero rows or columns would most likely produce nothing, which would make a Yes answer look broken. I raise each count to at least one for the fallback only; the scan itself still receives the values exactly as they were entered.

Take 4 columns and 3 rows over an area where detection returns null. At present the condition is false, the method ends, and no field appears. With the new behaviour the method returns false, the question offers 3 row(s) and 4 column(s), and Yes passes 4 and 3 to the manual layout. With 5 columns and 0 rows and an empty array, the present outcome is again nothing, whereas the new question offers 1 row(s) and 5 column(s). If detection returns even one box, the result is true and no question appears.

A test should pin down the return value for null, for an empty array and for at least one box, and also for an exception raised after boxes were found, which must still give true. On the form side, it is worth checking that Yes passes the raised counts in column, row order, that No adds neither fields nor groups, and that the cursor is back to normal while the question is open. ConfigureNewGroupZone keeps its signature, so the code that calls it with an element index needs no change. The two summaries that describe the automatic path have to mention the new outcome.

@@ -174,7 +174,8 @@
     /// <summary>
     /// A zone that covers existing fields and touches no existing group becomes a simple group
     /// straight away. Otherwise the user chooses rows, columns and whether to use automatic
-    /// detection.
+    /// detection. When detection finds no boxes, the user is offered an evenly spaced grid with
+    /// the same rows and columns instead.
     /// </summary>
     private void ConfigureNewGroupZone(int element_index)
     {
@@ -216,7 +217,17 @@
             {
                 if (auto_scan)
                 {
-                    AutoCreateOMRGroupsAtLocation(new_group_bounds, columns, rows);
+                    if (!AutoCreateOMRGroupsAtLocation(new_group_bounds, columns, rows))
+                    {
+                        // A grid needs at least one row and one column, so a count of zero is treated as one.
+                        var grid_columns = Math.Max(1, columns);
+                        var grid_rows = Math.Max(1, rows);
+
+                        if (ConfirmGridLayoutAfterScan(grid_columns, grid_rows))
+                        {
+                            ManualCreateOMRGroupsAtLocation(new_group_bounds, grid_columns, grid_rows);
+                        }
+                    }
                 }
                 else
                 {
@@ -334,12 +345,29 @@
     }
 
     /// <summary>
+    /// Asks whether an evenly spaced grid should be created after a scan that found no boxes.
+    /// </summary>
+    private bool ConfirmGridLayoutAfterScan(int grid_columns, int grid_rows)
+    {
+        _logger.LogInformation("No OMR boxes found, offering grid layout");
+
+        var message = "No OMR boxes were found in this area." + Environment.NewLine + Environment.NewLine +
+            $"Create an evenly spaced grid of {grid_rows} row(s) and {grid_columns} column(s) instead?";
+
+        return MessageBox.Show(this, message, "Create OMR Zones",
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+    }
+
+    /// <summary>
     /// Boxes found by detection become fields first, and groups are then built from the centres of
     /// rows or column heads. When detection fails or finds nothing, no fields or groups are
-    /// created.
-    /// </summary>
-    private void AutoCreateOMRGroupsAtLocation(Rectangle group_area, int group_columns, int group_rows)
-    {
+    /// created and false is returned. The result is true as soon as boxes were found, even if a
+    /// later step throws, because some fields may exist by then.
+    /// </summary>
+    private bool AutoCreateOMRGroupsAtLocation(Rectangle group_area, int group_columns, int group_rows)
+    {
+        var boxes_found = false;
+
         try
         {
             UseWaitCursor = true;
@@ -348,7 +376,9 @@
             var omr_boxes = FindOmrBoxesInZone(_pageNumber, group_area);
 
 
-            if (omr_boxes != null && omr_boxes.Any())
+            boxes_found = omr_boxes != null && omr_boxes.Any();
+
+            if (boxes_found)
             {
                 // For the field itself don't think it matters right now.
                 Rectangle last_field_area = new Rectangle(0, 0, 0, 0);
@@ -420,6 +450,8 @@
             Cursor = Cursors.Default;
             UseWaitCursor = false;
         }
+
+        return boxes_found;
     }
 
     /// <summary>
